The login panel repeats the same pieces of logic in several places. Three login buttons each carry their own copy of the agreement-toggle check and its reminder text. Three code paths each build the member request with the same server path. The WeChat and QQ buttons differ only in the platform they authorize. A change to the reminder, the request path or the authorization setup has to be made several times, and a missed copy would make one login path behave differently from the others. Consolidate this so each rule lives in one place, with no visible change in behaviour.

Today every login entry point opens with the same block: if `cbUserSelect.isOn` is false, it calls `uiTips.ShowTips` with the long agreement reminder and returns. That block appears in `btnLogin_Click`, `btnWXLogin_Click` and `btnQQLogin_Click`, with the message string copied each time. The class comment says every login path requires the toggle and sending a code does not. That is a single rule, but it is written three times and the reminder text is spread across the copies.

The member request is repeated in the same way. The fixed phone shortcut, `onComplete` and `AuthHandler` each call `StartCoroutine(member.GetMemberInfo(Common.serverURL + "Ajax/AjaxCommon.ashx", ...))`. The two phone paths also evaluate `txtUserName.text.Trim()` twice for the same argument. The WeChat and QQ handlers are identical apart from the `PlatformType` they pass.

I plan a small predicate that shows the reminder and returns false when the toggle is off, and a helper that takes the user name, nickname and icon and starts the coroutine against the common handler. The phone paths read the trimmed number once into a local and pass it as both the user name and the nickname, with `string.Empty` as the icon, which is what they pass now. `AuthHandler` passes its three `JsonData` values straight through. The two third-party buttons collapse into one method that checks the agreement, sets `ssdk.authHandler` and calls `ssdk.Authorize` for the given platform. The existing comment about setting the handler before each authorization moves with that code and stays true.

I considered a single "begin login" wrapper that checks the toggle and then runs a callback. That would hide the early return inside a lambda and fit awkwardly with the phone path, which has two more field checks after the agreement check. A plain boolean guard keeps each handler readable and the order of checks unchanged: agreement first, then phone number, then code. I also keep the URL concatenation inside the helper, not in a field. `Common.serverURL` is then still read at request time, so a server URL set after `Start` still takes effect.

The button methods and their listener wiring stay as they are. The class is added as a component and its public fields are assigned by name from outside, and `Member` holds a `userLogin` reference. No public member changes, and the new helpers are private. Nothing changes in what goes to the server: the same path, the same argument order, and the same user id from third-party login.

Some details need care. In the fixed shortcut, the comment says the coroutine already holds its arguments, so the fields can be cleared right after. With the helper, the arguments are evaluated into the local before the call, and the fields are cleared after it, so the comment still holds. In `onComplete`, the number is still read from the field when the callback runs, as its comment says. I only cache it for the duration of that one call. `btnGetCode_Click` deliberately skips the agreement check, and it stays untouched.

Two examples. With the toggle on, number "13800000000" and code "888888", the current code requests `GetMemberInfo(Common.serverURL + "Ajax/AjaxCommon.ashx", "13800000000", "13800000000", "")` and clears both fields. The new code makes the identical request through the helper and then clears the fields. With the toggle off and a tap on the WeChat button, the current code shows the reminder and returns before touching `ssdk`. The new code shows the same reminder and never assigns `authHandler` or calls `Authorize`.

A test should cover four things. Each of the three login buttons shows the reminder and starts nothing while the toggle is off. The phone path still reports "请输入手机号码" or "请输入验证码" in that order once the toggle is on. The shortcut, a completed code check and a successful authorization each produce one member request with the same arguments as today. Tapping WeChat and then QQ authorizes the right platform each time, with the handler set.

@@ -64,11 +64,31 @@
         btnClose_Click();
     }
 
+    /// <summary>
+    /// Every login path needs the agreement toggle; shows the reminder and returns false when it is off.
+    /// </summary>
+    bool CheckAgreement()
+    {
+        if (!cbUserSelect.isOn)
+        {
+            uiTips.ShowTips("请先勾选页面下方的“同意《用户协议》和《隐私政策》”");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the member request against the common Ajax handler.
+    /// </summary>
+    void RequestMemberInfo(string userName, string nickName, string icon)
+    {
+        StartCoroutine(member.GetMemberInfo(Common.serverURL + "Ajax/AjaxCommon.ashx", userName, nickName, icon));
+    }
+
     void btnLogin_Click()
     {
-        if (!cbUserSelect.isOn)
-        {
-            uiTips.ShowTips("请先勾选页面下方的“同意《用户协议》和《隐私政策》”");
+        if (!CheckAgreement())
+        {
             return;
         }
         if (txtUserName.text.Equals(string.Empty))
@@ -86,7 +106,8 @@
         // after.
         if (txtUserName.text.Equals("13800000000") && txtCode.text.Equals("888888"))
         {
-            StartCoroutine(member.GetMemberInfo(Common.serverURL + "Ajax/AjaxCommon.ashx", txtUserName.text.Trim(), txtUserName.text.Trim(), string.Empty));
+            string phone = txtUserName.text.Trim();
+            RequestMemberInfo(phone, phone, string.Empty);
             txtUserName.text = string.Empty;
             txtCode.text = string.Empty;
         }
@@ -110,25 +131,23 @@
 
     void btnWXLogin_Click()
     {
-        if (!cbUserSelect.isOn)
-        {
-            uiTips.ShowTips("请先勾选页面下方的“同意《用户协议》和《隐私政策》”");
+        AuthorizePlatform(PlatformType.WeChat);
+    }
+
+    void btnQQLogin_Click()
+    {
+        AuthorizePlatform(PlatformType.QQ);
+    }
+
+    void AuthorizePlatform(PlatformType type)
+    {
+        if (!CheckAgreement())
+        {
             return;
         }
         // The handler is set before each authorization, so both platforms report to AuthHandler.
         ssdk.authHandler = AuthHandler;
-        ssdk.Authorize(PlatformType.WeChat);
-    }
-
-    void btnQQLogin_Click()
-    {
-        if (!cbUserSelect.isOn)
-        {
-            uiTips.ShowTips("请先勾选页面下方的“同意《用户协议》和《隐私政策》”");
-            return;
-        }
-        ssdk.authHandler = AuthHandler;
-        ssdk.Authorize(PlatformType.QQ);
+        ssdk.Authorize(type);
     }
 
     void btnClose_Click()
@@ -159,7 +178,8 @@
         {
             // Reads the phone field at callback time, so it uses whatever the field holds when the
             // SDK answers.
-            StartCoroutine(member.GetMemberInfo(Common.serverURL + "Ajax/AjaxCommon.ashx", txtUserName.text.Trim(), txtUserName.text.Trim(), string.Empty));
+            string phone = txtUserName.text.Trim();
+            RequestMemberInfo(phone, phone, string.Empty);
         }
     }
 
@@ -198,7 +218,7 @@
             JsonData jd = JsonMapper.ToObject(JsonMapper.ToJson(data));
             // The platform userID becomes the user name sent to the server, and Member later
             // writes it to member.txt.
-            StartCoroutine(member.GetMemberInfo(Common.serverURL + "Ajax/AjaxCommon.ashx", jd["userID"].ToString(), jd["nickname"].ToString(), jd["icon"].ToString()));
+            RequestMemberInfo(jd["userID"].ToString(), jd["nickname"].ToString(), jd["icon"].ToString());
         }
 
     }
